The public option enums of the rich edit control are numbered only by the order in which their members are declared. Those numbers can be stored or passed on, and COM clients see them directly, so moving a member or placing a new one in the middle silently changes what existing numbers mean. Each member's number should be readable at its declaration and should not depend on its position. Every number must stay exactly what it is today, including where the display style enums differ from one another. The comments should say how new members are numbered.

The header comment already names the weakness: no enum member has an explicit value, each enum is numbered from 0 in declaration order, and reordering members changes the numbers stored or passed on. That is a warning to the next person, not a protection. The contract that matters, the number behind each name, exists only as a side effect of the order of lines, and anyone who tidies a list alphabetically or slots a new member beside a related one breaks it without a compiler message.

The consequences differ by consumer but share one cause. C# compiles an enum constant into the calling assembly as its number, so an assembly built before a reorder keeps the old number and means something else afterwards. A saved setting that holds a number has the same problem. DocumentLayoutUnit, FieldsHighlightMode, DocumentCapability and ConflictNameAction are marked ComVisible(true), and for a COM client the number is what arrives. I do not know which of these enums are really persisted as numbers, but they are public, so I treat all of them as if they were.

AutoSizeMode makes a good example. Under the present lines None, Horizontal, Vertical and Both come out as 0, 1, 2 and 3. Suppose somebody later puts a new member between Horizontal and Vertical. As things stand, Vertical becomes 3 and Both becomes 4, so a saved 3 that meant Both now reads as Vertical. With Vertical = 2 and Both = 3 written out, the same insertion leaves both alone, and the newcomer has to take 4. The saved 3 still reads as Both.

So I write the value at every member, and the value is the one it has now. There are 16 enums with 64 members, and I go through all of them, not only the four that COM clients can see. A half-done version would be worse than either extreme: a reader would have to guess whether a bare member is deliberately free to move or was simply forgotten. With one rule for all, a missing value stands out in review.

I consider leaving the numbering implicit and just strengthening the comments. DocumentLayoutUnit shows why that is weak: its summary says Document = 0, Twip = 1, Pixel = 2, and nothing ties that sentence to the declaration below it. If the members move, the comment lies and everything still builds. Once the values are in the declaration, that summary has no job left, so I use it, and the similar one on FieldsHighlightMode, to say why the numbers must hold.

The display enums need the most care, because they look alike and are not. DisplayFormatting, DisplayInsertionStyle and DisplayDeletionStyle agree on None through Strikethrough, 0 to 6. After that DisplayFormatting has DoubleStrikethrough as 7, while DisplayDeletionStyle has Hidden, CircumflexAccent and NumberSign as 7, 8 and 9 and reaches DoubleStrikethrough only at 10. DisplayInsertionStyle stops at 6.

It is tempting to line up the two DoubleStrikethrough members while I am writing numbers anyway. I must not. Take DisplayFormatting.DoubleStrikethrough cast through int to DisplayDeletionStyle: today 7 gives Hidden, and with the new declarations it still gives Hidden. That is an awkward result, and the existing comment rightly tells people to convert by name, but giving 7 to DoubleStrikethrough would turn any stored Hidden into a double strikethrough. The purpose here is to freeze the numbers, awkward ones included.

Another option is to define the shared part once and have the insertion and deletion enums take their values from DisplayFormatting through casts to int. That would keep 0 to 6 alike automatically, but it hides the very numbers I want to be readable, and it would let a mistake in one enum spread into two others. Plain literals are duller and safer. The price is that the agreement is kept by hand, so the comment on DisplayFormatting says so, and the insertion and deletion enums each get a short summary stating where they agree with it and where they part.

Explicit numbering brings one hazard of its own. C# accepts two members with the same value without complaint, and a member without a value takes the previous one plus one. If somebody adds a bare member between Horizontal = 1 and Vertical = 2, it becomes 2 and is an alias of Vertical. The header therefore has to state the new rule positively: every member carries a value, a value is never changed or reused, and a new member takes the next free number, wherever in the list it is declared.

The statement about defaults needs rewording as well. The header now says the first member is the default of a new field, which holds only because the first member is 0. The precise fact is that the member with value 0 is the default. For these enums it names the same members as before: None, Document, Auto, Default, Exact, Keep and so on. An unset DocumentCapability field still reads as Default and not Disabled, as a default of 0 requires.

AutoSizeMode invites one more misreading once its values are visible: Horizontal is 1, Vertical is 2 and Both is 3, which looks like a bit mask. The enum has no Flags attribute, and adding one would not change how values outside the list are formatted as text. I leave it as an ordinary enumeration, and the other enums whose numbers happen to combine in the same way get no such treatment either.

The member names do not change, including the lowercase ones in CharacterSpacingControl, nor do the attributes. DisplayForReviewMode.Original keeps Browsable(false) and EditorBrowsable(Never) and gets 3, the value its comment already gives. Since names, types and values are the same, callers compile to the same constants as before. The charts designer code that assigns LabelAutoSizeMode.None to a label's AutoSizeMode property uses a differently named enum type, so it is not touched by this at all.

Switch statements and comparisons over these enums probably exist elsewhere, and they see no difference, because each constant has the value it had. For the same reason Enum.GetValues returns the same sequence: it sorts by value, and the values still ascend in the declared order. I keep the members in their present order, so that the numbers read straight down and a slip in a literal is easy to spot.

The test worth having is a table of every member with its number, asserted through a cast to int. It should pass against the present declarations as well as the new ones, which is what shows that nothing moved. I would add one check that no enum here has two names for one value, since that is the new mistake this style permits, and one that pins 7 as Hidden and 10 as DoubleStrikethrough in DisplayDeletionStyle, because that is the place where a well-meant correction is most likely.

@@ -1,7 +1,10 @@
 /*
- * Public option enums and event delegates for the rich edit control. No enum member has an
- * explicit value, so each enum is numbered from 0 in declaration order and its first member is the
- * default of a new field; reordering members changes the numbers stored or passed on. Types marked
+ * Public option enums and event delegates for the rich edit control. Every enum member states its
+ * value, and the value is fixed: it may be stored or passed on as a number, so it must never be
+ * changed or given to another member. The member with value 0 is the default of a new field. A new
+ * member takes the next free number of its enum, wherever in the list it is declared, and must
+ * write that number out: a member without one gets the previous value plus one, which can silently
+ * repeat the number of an existing member. Types marked
  * ComVisible(true) are also exposed to COM clients, where those numbers are what callers see. Most
  * delegates follow the (sender, e) event pattern, while HyphenationOptionsCallback takes a single
  * info object.
@@ -30,44 +33,46 @@
 	#endregion
 	#region HtmlImageSourceType
 	public enum HtmlImageSourceType {
-		Linked,
-		Embedded
+		Linked = 0,
+		Embedded = 1
 	}
 	#endregion
 	#region AutoSizeMode
 	public enum AutoSizeMode {
-		None,
-		Horizontal,
-		Vertical,
-		Both
+		None = 0,
+		Horizontal = 1,
+		Vertical = 2,
+		Both = 3
 	}
 	#endregion
 	#region DocumentLayoutUnit
 	/// <summary>
-	/// Document = 0, Twip = 1, Pixel = 2.
+	/// COM clients see these numbers instead of the names, so they have to stay as they are.
+	/// Document is the default of a new field.
 	/// </summary>
 	[ComVisible(true)]
 	public enum DocumentLayoutUnit {
-		Document,
-		Twip,
-		Pixel
+		Document = 0,
+		Twip = 1,
+		Pixel = 2
 	}
 	#endregion
 	#region FieldsHighlightMode
 	/// <summary>
-	/// Auto = 0 is the default; Never and Always follow as 1 and 2.
+	/// COM clients see these numbers instead of the names, so they have to stay as they are.
+	/// Auto is the default of a new field.
 	/// </summary>
 	[ComVisible(true)]
 	public enum FieldsHighlightMode {
-		Auto,
-		Never,
-		Always
+		Auto = 0,
+		Never = 1,
+		Always = 2
 	}
 	#endregion
 	#region DragDropMode
 	public enum DragDropMode {
-		Standard,
-		Manual
+		Standard = 0,
+		Manual = 1
 	}
 	#endregion
 	#region CharacterSpacingControl
@@ -75,21 +80,21 @@
 	/// Members keep their lowercase names; compressPunctuation = 0 is the default.
 	/// </summary>
 	public enum CharacterSpacingControl {
-		compressPunctuation,
-		compressPunctuationAndJapaneseKana,
-		doNotCompress
+		compressPunctuation = 0,
+		compressPunctuationAndJapaneseKana = 1,
+		doNotCompress = 2
 	}
 	#endregion
 	#region CalculationModeType
 	public enum CalculationModeType {
-		Automatic,
-		Manual
+		Automatic = 0,
+		Manual = 1
 	}
 	#endregion
 	#region DocumentViewDirection
 	public enum DocumentViewDirection {
-		LeftToRight,
-		RightToLeft
+		LeftToRight = 0,
+		RightToLeft = 1
 	}
 	#endregion
 	#region DocumentCapability
@@ -98,10 +103,10 @@
 	/// </summary>
 	[ComVisible(true)]
 	public enum DocumentCapability {
-		Default,
-		Disabled,
-		Enabled,
-		Hidden
+		Default = 0,
+		Disabled = 1,
+		Enabled = 2,
+		Hidden = 3
 	}
 	#endregion
 	#region Delegates
@@ -168,10 +173,10 @@
 	#endregion
 	#region ChangedLinesMarkupPosition
 	public enum ChangedLinesMarkupPosition {
-		None,
-		LeftBorder,
-		RightBorder,
-		OutsideBorder
+		None = 0,
+		LeftBorder = 1,
+		RightBorder = 2,
+		OutsideBorder = 3
 	}
 	#endregion
 	#region HitTestSearchOption
@@ -179,8 +184,8 @@
 	/// Exact = 0, so a fresh option field means Exact.
 	/// </summary>
 	public enum HitTestSearchOption {
-		Exact, 
-		Nearest
+		Exact = 0,
+		Nearest = 1
 	}
 	#endregion
 	#region ConflictNameAction
@@ -189,9 +194,9 @@
 	/// </summary>
 	[ComVisible(true)]
 	public enum ConflictNameAction {
-		Keep,
-		Rename,
-		Skip
+		Keep = 0,
+		Rename = 1,
+		Skip = 2
 	} 
 	#endregion
 	#region Display Types
@@ -200,60 +205,71 @@
 	/// DisplayFormatting, DisplayInsertionStyle and DisplayDeletionStyle share members None through
 	/// Strikethrough as 0 to 6, but they are separate types and diverge after that.
 	/// DoubleStrikethrough is 7 here and 10 in DisplayDeletionStyle, so casting 7 from this enum to
-	/// DisplayDeletionStyle gives Hidden; convert by name, not by number.
+	/// DisplayDeletionStyle gives Hidden; convert by name, not by number. Nothing but the literals
+	/// keeps 0 to 6 alike in the three enums, so a member added to one of them must not take a
+	/// number from that range.
 	/// </summary>
 	public enum DisplayFormatting {
-		None,
-		ColorOnly,
-		Bold,
-		Italic,
-		Underline,
-		DoubleUnderline,
-		Strikethrough,
-		DoubleStrikethrough
+		None = 0,
+		ColorOnly = 1,
+		Bold = 2,
+		Italic = 3,
+		Underline = 4,
+		DoubleUnderline = 5,
+		Strikethrough = 6,
+		DoubleStrikethrough = 7
 	}
 	#endregion
 	#region DisplayInsertionStyle
+	/// <summary>
+	/// Has the names and numbers of DisplayFormatting up to Strikethrough = 6 and ends there, so 7
+	/// names no member of this enum.
+	/// </summary>
 	public enum DisplayInsertionStyle {
-		None,
-		ColorOnly,
-		Bold,
-		Italic,
-		Underline,
-		DoubleUnderline,
-		Strikethrough
+		None = 0,
+		ColorOnly = 1,
+		Bold = 2,
+		Italic = 3,
+		Underline = 4,
+		DoubleUnderline = 5,
+		Strikethrough = 6
 	}
 	#endregion
 	#region DisplayDeletionStyle
+	/// <summary>
+	/// Has the names and numbers of DisplayFormatting up to Strikethrough = 6. The numbers after
+	/// that differ and must stay so: moving DoubleStrikethrough to 7 to match DisplayFormatting
+	/// would change the meaning of every 7 that now stands for Hidden.
+	/// </summary>
 	public enum DisplayDeletionStyle {
-		None,
-		ColorOnly,
-		Bold,
-		Italic,
-		Underline,
-		DoubleUnderline,
-		Strikethrough,
+		None = 0,
+		ColorOnly = 1,
+		Bold = 2,
+		Italic = 3,
+		Underline = 4,
+		DoubleUnderline = 5,
+		Strikethrough = 6,
 		/// <summary>
 		/// Hidden = 7 through NumberSign = 9 exist only in this enum; DoubleStrikethrough follows
 		/// as 10.
 		/// </summary>
-		Hidden,
-		CircumflexAccent,
-		NumberSign,
-		DoubleStrikethrough
+		Hidden = 7,
+		CircumflexAccent = 8,
+		NumberSign = 9,
+		DoubleStrikethrough = 10
 	}
 	#endregion
 	#region DisplayForReviewMode
 	public enum DisplayForReviewMode {
-		SimpleMarkup,
-		AllMarkup,
-		NoMarkup,
+		SimpleMarkup = 0,
+		AllMarkup = 1,
+		NoMarkup = 2,
 		/// <summary>
 		/// Browsable(false) and EditorBrowsable(Never) hide Original from property grids and code
 		/// completion, but it stays a valid value, 3.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		Original
+		Original = 3
 	}
 	#endregion
 	#endregion
